On the Audit Scheduling panel, the choice between never merging, merging on an interval and merging once a day has no effect on the other inputs. The time between merges and the scheduled time are treated alike whichever option is selected, so an administrator can type an interval while "never" is selected and get a panel marked as changed for a setting that does nothing. Only the input belonging to the selected schedule should be editable, both when the panel opens and as the selection changes. Values already entered must be kept, and what gets saved for each option must stay the same.

The panel offers three radio buttons that between them stand for two flags, AuditEnabled and AuditOnceDaily. Beside them sit two inputs that each matter to one option only: the time between merges belongs to the interval schedule, and the scheduled time belongs to the daily one. When "never" is selected, neither has any meaning. Nothing in the code that sets or reacts to the buttons says so, and that is the gap I want to close.

Looking at the binding step, it works out which button to check from the two flags and stops there. It does not touch the interval box or the time picker. The three CheckedChanged subscriptions all go to the general handler, whose only action is to raise the Changed notification. So switching from interval to daily marks the panel as changed, but leaves both inputs exactly as they were a moment earlier.

The consequence is more than cosmetic. The interval box reports its TextChanged event to the same general handler, so typing there marks the panel as changed even while "never" is selected. The administrator is then invited to save a value that the chosen schedule ignores, with no hint that it is ignored. Disabling the irrelevant input removes that misleading path at its source, without having to filter change events afterwards.

The underlying cause is that the panel has no single notion of the selected schedule. Binding translates flags into buttons through nested branches, and Save translates buttons back into flags through a separate chain. A third piece of code that asks which option is active would be a third reading of the same three buttons. I would rather give the choice a name inside the class and let the code that reads or sets the selection work in those terms.

So I introduce a private enum with three members, Never, OnInterval and Daily. One method reads the radio buttons and returns the current choice, and another enables the two inputs according to that choice. Binding computes a choice from the configuration and sets the buttons from it, while Save asks for the selected choice and derives both flags. The type stays private because nothing outside the panel needs it.

A smaller alternative is to set each input's Enabled directly from the matching button's Checked property. That would do for the visible effect, but it would leave the long branches in binding and saving as two independent descriptions of the same mapping. Another option is binding Enabled to the flags on the configuration object. That fails here, because those flags only take their new values in Save, so the inputs would lag behind the selection until then.

Timing matters when the panel opens. The change handlers are deliberately subscribed only after binding has set the buttons, so that the initial state is not reported as a user change. Relying on CheckedChanged alone would therefore leave the inputs wrong until the first click. I call the enabling method at the end of the button setup in BindPanelToData as well, which gives the right state from the start and keeps the subscription order intact.

For later clicks, the three buttons get their own handler. It refreshes the inputs first and then passes on to the existing general handler, so a change of schedule still raises the same Changed notification. I keep the interval box on the general handler, since typing a number cannot alter which schedule is selected. A click normally raises CheckedChanged twice, once for the button losing its check and once for the one gaining it, and running the refresh twice is harmless.

Take a configuration with AuditEnabled true and AuditOnceDaily true. The present code checks the daily button and does nothing to the inputs. With the new code the choice is Daily, the same button is checked, the interval box gets Enabled false and the time picker gets Enabled true. If the user then picks the interval option, the two Enabled values swap, whereas today the only result is the Changed notification.

Now take AuditEnabled false with AuditOnceDaily still true, a combination that the binding comment already anticipates. Today the "never" button is checked and the daily flag is not consulted. I preserve that by starting from Never and looking at AuditOnceDaily only when auditing is enabled. The new result is the same checked button with both inputs disabled. A simpler expression that looked at the daily flag first would get this case wrong.

Saving must produce the same flags as before. The current chain gives false and false for never, true and false for interval, and true and true for daily. Deriving AuditEnabled as "not Never" and AuditOnceDaily as "is Daily" gives exactly those pairs. The chain also treats the case of no checked button as daily. I keep that order in the method that reads the buttons, because altering the fallback is a separate decision and would change what is stored.

I only disable the inputs and never clear them. Someone comparing the interval and daily options can go back and forth and find the earlier figures where they left them. Moving focus from the interval box to a radio button should also let any pending data binding commit as it does today, though the binding's update mode is probably set in the designer and is worth confirming. I set Enabled on the inner controls, so the surrounding labels probably keep their normal appearance.

Two assumptions need a check in the running panel. The designer probably leaves both inputs enabled, and I should confirm that nothing else toggles them. As for the outside, the configuration panel factory creates this panel with its parameterless constructor and the inventory module adds its descriptor, and neither needs to change. If the panel were bound a second time, the handlers could see a brief moment with no button checked, but the explicit refresh that closes the binding step settles the final state.

A test should bind the panel to all four combinations of the two flags and assert the checked button together with both Enabled values. It should then switch between the options and check that exactly one input is editable for interval and daily and none for never, that the entered values survive the switch, and that the Changed notification still arrives. Finally, saving under each option should pin the three flag pairs, since that mapping is what I am restructuring and it must not drift.

@@ -25,6 +25,18 @@
 		private const string HHmmFormatSpec = "HHmm";
 		#endregion
 
+		#region Enums
+		/// <summary>
+		/// The schedules offered by the radio buttons on this panel.
+		/// </summary>
+		private enum ScheduleChoice
+		{
+			Never,
+			OnInterval,
+			Daily
+		}
+		#endregion
+
 		#region Instance Variables
 		/// <summary>
 		/// Assigned in PreBindPanelToData and null until then. Save and BindPanelToData assume
@@ -99,29 +111,21 @@
 
             // AuditOnceDaily is read only when AuditEnabled is true. A disabled schedule always
             // shows "never", whatever the daily flag holds.
+            ScheduleChoice choice = ScheduleChoice.Never;
             if (_auditSchedulingConfiguration.AuditEnabled)
             {
-                // All three buttons are set explicitly, so the selection does not depend on the
-                // designer defaults.
-                this.neverMergeRadioButton.Checked = false;
-
-                if (_auditSchedulingConfiguration.AuditOnceDaily)
-                {
-                    this.mergeDailyRadioButton.Checked = true;
-                    this.mergeOnIntervalRadioButton.Checked = false;
-                }
-                else
-                {
-                    this.mergeDailyRadioButton.Checked = false;
-                    this.mergeOnIntervalRadioButton.Checked = true;
-                }
+                choice = _auditSchedulingConfiguration.AuditOnceDaily ? ScheduleChoice.Daily : ScheduleChoice.OnInterval;
             }
-            else
-            {
-                this.neverMergeRadioButton.Checked = true;
-                this.mergeOnIntervalRadioButton.Checked = false;
-                this.mergeDailyRadioButton.Checked = false;
-            }
+
+            // All three buttons are set explicitly, so the selection does not depend on the
+            // designer defaults.
+            this.neverMergeRadioButton.Checked = (choice == ScheduleChoice.Never);
+            this.mergeOnIntervalRadioButton.Checked = (choice == ScheduleChoice.OnInterval);
+            this.mergeDailyRadioButton.Checked = (choice == ScheduleChoice.Daily);
+
+            // The change handlers are not subscribed yet on the first bind, so the inputs are
+            // brought in line with the selection here.
+            UpdateScheduleInputs();
 		}
 
 		/// <summary>
@@ -143,9 +147,9 @@
 		{
             // Subscription happens only after BindPanelToData has set the radio buttons. This
             // keeps the initial state from being reported as a user change.
-            this.mergeOnIntervalRadioButton.CheckedChanged +=new EventHandler(AuditSchedulingConfiguratonPanelChanged);
-            this.mergeDailyRadioButton.CheckedChanged += new EventHandler(AuditSchedulingConfiguratonPanelChanged);
-            this.neverMergeRadioButton.CheckedChanged += new EventHandler(AuditSchedulingConfiguratonPanelChanged);
+            this.mergeOnIntervalRadioButton.CheckedChanged += new EventHandler(ScheduleChoiceChanged);
+            this.mergeDailyRadioButton.CheckedChanged += new EventHandler(ScheduleChoiceChanged);
+            this.neverMergeRadioButton.CheckedChanged += new EventHandler(ScheduleChoiceChanged);
             // TextChanged is used rather than a value event, so typing in the box marks the panel
             // changed before the bound value commits.
             this._timeBetweenMergesBrariVanLabeledNumericUpDown.Control.TextChanged +=new EventHandler(AuditSchedulingConfiguratonPanelChanged);
@@ -162,6 +166,46 @@
 			// If any sub controls are changed then raise the config panel changed event.
 			base.DoPanelChanged(ConfigurationPanelChangeType.Changed);
 		}
+
+		/// <summary>
+		/// Handles when a different schedule is selected.
+		/// </summary>
+		/// <param name="sender">Object raising the event.</param>
+		/// <param name="e">EventArgs instance.</param>
+		private void ScheduleChoiceChanged(object sender, EventArgs e)
+		{
+			UpdateScheduleInputs();
+
+			// Selecting a schedule is a change to the panel like any other.
+			AuditSchedulingConfiguratonPanelChanged(sender, e);
+		}
+		#endregion
+
+		#region Schedule Choice
+		/// <summary>
+		/// Gets the schedule currently selected by the radio buttons.
+		/// </summary>
+		/// <returns>The selected schedule, or Daily if no button is checked.</returns>
+		private ScheduleChoice GetSelectedScheduleChoice()
+		{
+			if (this.neverMergeRadioButton.Checked)
+			{
+				return ScheduleChoice.Never;
+			}
+
+			return this.mergeOnIntervalRadioButton.Checked ? ScheduleChoice.OnInterval : ScheduleChoice.Daily;
+		}
+
+		/// <summary>
+		/// Enables only the input that belongs to the selected schedule. The values in the
+		/// inputs are left alone, so they are still there when the selection is switched back.
+		/// </summary>
+		private void UpdateScheduleInputs()
+		{
+			ScheduleChoice choice = GetSelectedScheduleChoice();
+			this._timeBetweenMergesBrariVanLabeledNumericUpDown.Control.Enabled = (choice == ScheduleChoice.OnInterval);
+			this._scheduledTimeBrariVanLabeledTimePicker.TimeEdit.Enabled = (choice == ScheduleChoice.Daily);
+		}
 		#endregion
 
 		#region Save/Cancel
@@ -170,24 +214,11 @@
 		/// </summary>
 		public void Save()
 		{
-            // Radio buttons are checked in this order, so the final else maps to "daily" even if
-            // no button is checked. Mapping: never gives Enabled=false and OnceDaily=false,
-            // interval gives true and false, daily gives true and true.
-            if (neverMergeRadioButton.Checked)
-            {
-                _auditSchedulingConfiguration.AuditEnabled = false;
-                _auditSchedulingConfiguration.AuditOnceDaily = false;
-            }
-            else if (mergeOnIntervalRadioButton.Checked)
-            {
-                _auditSchedulingConfiguration.AuditEnabled = true;
-                _auditSchedulingConfiguration.AuditOnceDaily = false;
-            }
-            else
-            {
-                _auditSchedulingConfiguration.AuditEnabled = true;
-                _auditSchedulingConfiguration.AuditOnceDaily = true;
-            }
+            // Mapping: never gives Enabled=false and OnceDaily=false, interval gives true and
+            // false, daily gives true and true.
+            ScheduleChoice choice = GetSelectedScheduleChoice();
+            _auditSchedulingConfiguration.AuditEnabled = (choice != ScheduleChoice.Never);
+            _auditSchedulingConfiguration.AuditOnceDaily = (choice == ScheduleChoice.Daily);
 			
 
 			// The flags above are written to the configuration on every Save, but they are only
